A caller can get the IDs of the default combinations only as one undivided list. A check that concerns only ultimate or only serviceability combinations has to pick the IDs out itself. Let callers ask for the default IDs of one limit state, leaving the existing full list unchanged.

GetDefaultResultClassIds takes no argument and returns an IEnumerable<int>, documented only as the IDs of default combinations. An int says nothing about the limit state it belongs to, so code that wants only the SLS classes cannot filter the result. It has to read DefaultClassSLSChar, DefaultClassSLSFreq and DefaultClassSLSQP one by one, and each such place must remember the complete set. Forgetting one of them would silently drop a combination from a check.

The obvious place for a narrower query is the interface, but TendonDesignerProjectAttribute implements it, and a new interface member would stop that class from compiling until it gained the member too. The answer depends only on properties that the interface already exposes, so an extension method is enough and works for any implementation. I give it the same name as the existing method, with a DefaultResultClassGroup argument that selects ULS or SLS. A call without arguments still binds to the interface method, so present callers get what they get today.

Suppose the ULS, accidental and fatigue defaults are 1, 5 and 6, and the characteristic, frequent and quasi-permanent defaults are 2, 3 and 4. Today the only call is GetDefaultResultClassIds(), which probably returns all six IDs with no sign of which is which. With the new overload, passing DefaultResultClassGroup.SLS gives 2, 3, 4 and passing DefaultResultClassGroup.ULS gives 1, 5, 6. Accidental and fatigue go with ULS because their property names, DefaultClassULSAcc and DefaultClassULSFat, already place them there.

The result is a new array filled at the time of the call, so a later change to a property does not alter a list already handed out. If two properties hold the same ID, it appears twice, because I do not want to hide how the defaults are set. Any group value other than SLS is treated as ULS, which matters only for a number cast to the enum. A test should give the six properties distinct values and pin the contents and order of both groups. It still has to be checked that the two groups together match what the implementation returns for the full list.

@@ -99,6 +99,15 @@
     }
 
     /// <summary>
+    /// Limit state whose default combinations are requested.
+    /// </summary>
+    public enum DefaultResultClassGroup
+    {
+        ULS,
+        SLS
+    }
+
+    /// <summary>
     /// Contains attributes for Tendon Designer Project.
     /// </summary>
 	[Guid("7C0FDF63-8BAB-4A57-8748-76C3A8AD7C5C")]
@@ -169,4 +178,20 @@
         IEnumerable<int> GetDefaultResultClassIds();
 
     }
+
+    /// <summary>
+    /// Queries on top of <see cref="ITendonDesignerProjectAttribute"/>.
+    /// </summary>
+    public static class TendonDesignerProjectAttributeExtensions
+    {
+        /// <summary>
+        /// Return IDs of default combinations of one limit state; ULS includes accidental and fatigue.
+        /// </summary>
+        public static IEnumerable<int> GetDefaultResultClassIds(this ITendonDesignerProjectAttribute attribute, DefaultResultClassGroup group)
+        {
+            return group == DefaultResultClassGroup.SLS
+                ? new int[] { attribute.DefaultClassSLSChar, attribute.DefaultClassSLSFreq, attribute.DefaultClassSLSQP }
+                : new int[] { attribute.DefaultClassULS, attribute.DefaultClassULSAcc, attribute.DefaultClassULSFat };
+        }
+    }
 }
